The championship manager can read whether a level is locked, available or passed from PlayerPrefs, but it offers no way to record that state. Any code that finishes a level has to rebuild the exact PlayerPrefs key by hand. The manager should be able to mark a level as passed, set its state, and clear a stored state, using the same key it reads.

Today GetLevelState works in two steps. If the level's XML file does not exist, the level is locked. Otherwise it builds the key from the level's Chapter, ChampionshipId and Index in the format "level_{0}_{1}/{2}". A missing key means Available, and an existing key is cast straight to LevelState. The key is a local string inside that private method. Nothing on the manager ever writes it, so code elsewhere that stores progress must repeat the format string exactly. The level file name and the key are easy to confuse: index 3 of championship 1 uses "level_{c}_1_3.xml" for the file but "level_{c}_1/3" for the key, where c is the int value of ChapterId.Championship. A writer that copies the wrong one silently never unlocks or passes anything.

I move the key format into one private helper, GetStateKey, and make GetLevelState use it. The read path then produces exactly the same string as before. Stored data under the existing keys keeps working, and IsLocked and IsPassed return the same answers for every level. The level buttons that call GetLevels, IsLocked and IsPassed see no change. I keep the slash separator and the int casts of the chapter exactly as they are, because saved PlayerPrefs rest on them.

On top of the helper there are three public operations. SetLevelState writes the state as an int and calls PlayerPrefs.Save, so a crash right after finishing a level does not lose it. ResetLevelState deletes the key, which sends a level whose file exists back to Available. MarkPassed is the one callers will mostly want. It refuses a level whose file is missing, because GetLevelState reports Locked for such a level whatever PlayerPrefs holds, so storing Passed would have no effect. It returns whether the level now counts as passed. A level that is already Passed is left alone and MarkPassed returns true without writing again. I considered a single SetLevelState only, but then every caller would repeat the file check, and that rule belongs to this class.

Edge cases come from how GetLevelState reads. With a file present and no key, IsPassed is false. After MarkPassed it is true, and the stored value is (int)LevelState.Passed under "level_{c}_1/3" for index 3 of championship 1. With no file, MarkPassed returns false, nothing is written, and IsLocked stays true. SetLevelState with Locked on a level whose file exists makes IsLocked true, which matches how the existing read path already treats a stored Locked value. The ChampionshipId used in the key comes from the level itself, not from SceneSharingInfo. A level built earlier for another championship therefore still writes to its own key.

A test should pin down several things. The key written by SetLevelState must be exactly the string GetLevelState reads, for a chosen chapter, championship and index. MarkPassed on a missing file must return false and leave no key behind. MarkPassed on an existing file must make IsPassed true. ResetLevelState must return the level to Available.

@@ -38,13 +38,39 @@
         return (state == LevelState.Passed);
     }
 
+    public void SetLevelState(LevelChampionship level, LevelState state) {
+        PlayerPrefs.SetInt(GetStateKey(level), (int)state);
+        PlayerPrefs.Save();
+    }
+
+    public void ResetLevelState(LevelChampionship level) {
+        PlayerPrefs.DeleteKey(GetStateKey(level));
+        PlayerPrefs.Save();
+    }
+
+    public bool MarkPassed(LevelChampionship level) {
+        // A level without its file always reads as locked, so storing Passed would have no effect.
+        if (!File.Exists(level.File)) {
+            return false;
+        }
+        if (GetLevelState(level) != LevelState.Passed) {
+            SetLevelState(level, LevelState.Passed);
+        }
+        return true;
+    }
+
+    private string GetStateKey(LevelChampionship level) {
+        // Saved progress rests on this exact format; it differs from the level file name.
+        return string.Format("level_{0}_{1}/{2}", (int)level.Chapter, level.ChampionshipId, level.Index);
+    }
+
     private LevelState GetLevelState(LevelChampionship level) {
         // A missing level file counts as locked, whatever PlayerPrefs holds.
         if (!File.Exists(level.File)) {
             return LevelState.Locked;
         }
         else {
-            string key = string.Format("level_{0}_{1}/{2}", (int)level.Chapter, level.ChampionshipId, level.Index);
+            string key = GetStateKey(level);
             if (!PlayerPrefs.HasKey(key)) {
                 return LevelState.Available;
             }
